Once a timed run on a status icon has started, nothing can hold it. The mask and the tick behind it advance every frame until the run ends, even if the skill's timer is standing still in the match being shown, so the icon drifts away from the real state.

Callers should be able to hold the current run, ask whether it is held, and let it continue from the same point. While it is held, the mask stays at the correct fraction and the finish callback waits. Ending or replacing a held run must leave no hold behind. Icons that are never held behave as today.

The timer on this icon has a single switch, `isProgress`. While it is true, `Update` adds `Time.deltaTime` to `progressTick`, moves the mask, refreshes the label and then compares the tick with `durationFillAmount`. The only alternative to running is being finished. A run that should stand still for a while has no representation, and that is the whole need here.

What I want is a second piece of state, `isPause`, that stops the tick without touching anything else about the run. The start value, target, full duration and stored callback all stay in place, so continuing is only a matter of letting `Update` count again. `PauseProgress` sets the state, `ResumeProgress` clears it, and `p_isPause` lets a caller read it, for instance to drive a toggle.

I considered clearing `isProgress` for the hold and setting it again later. That does not work, because `ResetProgress` returns early when it is false, so a held run could not be ended and its callback would never be delivered. `UpdateLabel` also branches on `isProgress && !isShowStack`, so an icon in the middle of a countdown would fall out of that branch whenever its label is refreshed. Keeping `isProgress` true during a hold avoids both problems and keeps its meaning simple: a run exists, whether or not it is moving.

Another route is for callers to disable the component, which stops `Update` from outside. But the disabled state would outlive the run: the next timer started on the icon would sit frozen until somebody remembered to enable it. Setting the time scale to zero stops `Time.deltaTime` for everything, which is far too broad for one icon. Restarting the timer later with the remaining seconds would push the bookkeeping onto each caller, including handing over the callback a second time.

Take a cooltime of 10 seconds started with 4 left. The tick begins at 6 and the mask goes from 1 towards 0. After one second of updates the tick is 7 and the fill is 0.3. Under the present lines the next three seconds always carry the tick to 10 and finish the run. With the new lines, a hold at that moment leaves the tick at 7 and the fill at 0.3 for as long as it lasts, and after resuming there are still three seconds to go.

The less obvious case is a hold in the same frame as the start. `StartProgress` writes `progressStartValue` to the mask, not the fraction that fits the tick, and relies on the next `Update` to correct it. For the same cooltime that means a fill of 1 where 0.4 is right. Today this lasts at most until the next update, but a hold would freeze the wrong value for its whole length. So I move the interpolation into a small `UpdateMask` method, which `Update` uses as before and `PauseProgress` calls once. The same example then holds at 0.4.

This case is not exotic. Callers start these timers with the remaining and the full time taken from a skill context, so a partly elapsed run is ordinary input, and somebody opening a view on an already held skill would naturally start the timer and hold it straight away.

The hold must not leak from one run to the next. `StartProgress` clears it, so a new timer always begins moving, and a caller that wants the replacement held as well has to ask for that again. `ResetProgress` clears it together with `isProgress`, before the callback is invoked. The order matters: if the callback starts another run and immediately holds it, clearing the state afterwards would undo that hold. Ending a held run otherwise works as for a moving one, so the mask snaps to its target and the callback fires.

Holding an icon with no run, or one that is already held, does nothing. I prefer that to remembering a hold for a future run, because it keeps the rule that `isPause` is only ever true while `isProgress` is. Resuming an icon that is not held is equally harmless, since it only writes false over false. An icon on which nobody calls the new methods takes the same path through `Update` as today, with the same arithmetic on the mask.

A test should hold the 10 second cooltime at tick 7, let several seconds pass, and check that the fill stays at 0.3 and the callback has not run, then resume and see it fire exactly once after about three more seconds. It should also cover a hold directly after the start with its fill of 0.4, a duration, where the fill grows instead of shrinking, a new run started over a held one, and `ResetProgress` on a held run, after which `p_isPause` must be false. The opening comment says that `Update` advances the animation each frame, so it needs to mention the hold too.

@@ -2,8 +2,9 @@
  * Drives one skill or status icon: its sprite, frame color, tooltip text, stack label and a mask
  * whose fill changes over time. Awake finds the child widgets and adds the tooltip, so the Init
  * overloads, which write into them, need it to have run. StartDuration and StartCooltime begin a
- * timed mask animation that Update advances each frame. ResetProgress ends it, snaps the mask to
- * its target and runs the stored callback once.
+ * timed mask animation that Update advances each frame unless it is held. PauseProgress holds it
+ * and ResumeProgress lets it continue from the same point. ResetProgress ends it, held or not,
+ * snaps the mask to its target and runs the stored callback once.
  */
 using System;
 using System.Text;
@@ -52,6 +53,19 @@
     float progressStartValue;
     float progressTarget;
     float durationFillAmount;
+
+    /// <summary>
+    /// True while a progress is held, during which progressTick stands still. It is only ever
+    /// set while isProgress is true.
+    /// </summary>
+    bool isPause;
+    public bool p_isPause
+    {
+        get
+        {
+            return isPause;
+        }
+    }
 
     Action progressCallback;
 
@@ -139,12 +153,10 @@
 
     void Update()
     {
-        if (isProgress)
+        if (isProgress && !isPause)
         {
             progressTick += Time.deltaTime;
-            // The fraction is tick over full duration. A 10 s cooltime started with 4 s left
-            // begins at tick 6, so the mask starts at 0.4 and reaches 0 after 4 more seconds.
-            mask.fillAmount = Mathf.Lerp(progressStartValue, progressTarget, progressTick / durationFillAmount);
+            UpdateMask();
             UpdateLabel();
 
             if (progressTick >= durationFillAmount)
@@ -163,6 +175,8 @@
 
         mask.fillAmount = progressTarget;
         isProgress = false;
+        // Cleared before the callback runs, so a callback may start a new progress and hold it.
+        isPause = false;
 
         if (progressCallback != null)
         {
@@ -174,6 +188,37 @@
         }
 
         UpdateLabel();
+    }
+
+    /// <summary>
+    /// Holds the running progress: the mask and the tick stand still and the callback waits.
+    /// Does nothing when no progress is running or when it is already held.
+    /// </summary>
+    public void PauseProgress()
+    {
+        if (!isProgress || isPause)
+            return;
+
+        isPause = true;
+
+        // Update may not have run since the start, in which case the mask is still at its start
+        // value and not at the fraction that belongs to the tick.
+        UpdateMask();
+    }
+
+    /// <summary>
+    /// Lets a held progress continue from where it was held.
+    /// </summary>
+    public void ResumeProgress()
+    {
+        isPause = false;
+    }
+
+    void UpdateMask()
+    {
+        // The fraction is tick over full duration. A 10 s cooltime started with 4 s left
+        // begins at tick 6, so the mask starts at 0.4 and reaches 0 after 4 more seconds.
+        mask.fillAmount = Mathf.Lerp(progressStartValue, progressTarget, progressTick / durationFillAmount);
     }
 
     void UpdateLabel()
@@ -214,6 +259,8 @@
         mask.fillAmount = progressStartValue;
         mask.invert = !toEnable;
         durationFillAmount = maxDuration;
+        // A new run does not inherit the hold of the run it replaces.
+        isPause = false;
 
         // A zero remaining time only sets the mask to its end value; no progress starts and the
         // label is left as it was.
